The ASIO control panel dialog is normally opened for one thing: to bring up the driver's panel. After the show button is clicked, the dialog stays on screen, and it has no control box, so the user must go back and press Close every time. Please offer a choice in the dialog to have it close by itself once the panel call has returned. The choice should be off by default, so present behaviour is kept, and it should be remembered for the rest of the program run. If the call fails with an exception, the dialog must stay open.

Today buttonShowPanel_Click does exactly one thing: it passes frmMain.m_nAsioDevice, cast to int, to ControlPanelDisplay and returns. Nothing after that call touches the dialog, so it stays where it is. ControlBox is false, so there is no close cross in the title bar either, and the ordinary way out is the Close button and its handler. For someone who only wants the driver's panel, that is a second trip to a window that has already done its work.

I want the extra step to be optional. Some users probably open the panel more than once while adjusting a driver, and for them a dialog that vanishes after the first click would be worse than the present one. Always closing after the call is therefore out, and so is a change of default. A check box that starts unticked gives each group what it wants and leaves the behaviour alone for anyone who ignores it.

A third button, something like "show and close", would also work, but it would put two nearly identical actions side by side in a very small window, and the choice would have to be made on every click. A check box states a preference once and lets the existing button keep its meaning and its text. It also fits the way the form is already built, with plain controls set up in InitializeComponent and handlers wired there.

The preference has to outlive the dialog instance. FormMain creates a new FormASIOControlPanel, sets frmMain on it and disposes it afterwards, so a value held only in the check box would be lost at each opening and the user would have to tick it again, which saves nothing. A private static bool, s_bCloseAfterShow, is enough to carry it. The constructor copies it into the check box after InitializeComponent, and the CheckedChanged handler writes it back. I stop at the lifetime of the process: writing it to disk would bring in a stored setting, which is too much for a convenience like this.

Restoring the value in the constructor can itself raise CheckedChanged, because the handler is already attached by then. That is harmless, since the handler stores the same value that was just read. When the static is false, Checked is set to the value it already has and no event is raised. The constructor does not read frmMain, which matters because the caller assigns that field only after construction.

Take a device index of 2. Under the present lines a click calls ControlPanelDisplay(2) and the handler ends with the dialog still open; a second click, on Close, is needed. Under the new lines with the box unticked, the same call is made and the condition is false, so the result is identical. With the box ticked, ControlPanelDisplay(2) runs first and Close() follows in the same handler, so one click finishes the job. The next dialog created in that run starts with the box ticked.

The order of the two steps is what covers failure. Close() comes after the call, so if ControlPanelDisplay throws, the handler is left before the check and the dialog remains for another attempt. The call's result, if it has one, is ignored today and I keep it that way, because I do not know what it would report. If the component signals trouble without throwing, a ticked box still closes the dialog. One point remains to be checked with real drivers: whether a panel that keeps running after the call returns depends on this dialog as its owner window. The default being off limits the effect of that.

For layout, the check box goes at (58, 112) with a height of 24, so it ends at 136, just above the Close button, which starts at 144. Its right edge is 258, inside the client width of 292, so the window does not have to grow. It takes tab index 1 and Close moves to 2, so the keyboard reaches the controls from top to bottom. I add it to Controls last, which leaves the two buttons in their present order for anything that walks the collection.

The comment at the top of the file describes what the two buttons do, so it should also mention that the dialog can close after the first one. The names and texts of the buttons and the frmMain field stay as they are, since FormMain and the tests work with this dialog.

A test should pin down four things: a new dialog starts unticked, a click while unticked leaves it open, a click while ticked closes it after the panel call, and a second dialog in the same run starts with the last choice. The static carries over between test cases, so each test that ticks the box should untick it before it finishes. An exception from the panel call with the box ticked deserves a case too, if the tests have a way to provoke one.

@@ -1,6 +1,8 @@
 /*
  * A small dialog whose first button asks the main form's audio component to open the ASIO control
  * panel for the device index stored on the main form, and whose second button closes the dialog.
+ * A check box lets the user have the dialog close by itself once the first button has done its
+ * work; that choice is kept until the program ends.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,13 @@
 	{
 		private System.Windows.Forms.Button buttonShowPanel;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.CheckBox checkCloseAfterShow;
+		/// <summary>
+		/// Last state of checkCloseAfterShow. It is static because a new dialog is created each time
+		/// it is opened, and the choice has to survive from one dialog to the next. It is not saved
+		/// when the program ends.
+		/// </summary>
+		private static bool s_bCloseAfterShow = false;
 		/// <summary>
 		/// Must be set by the caller before any click, because buttonShowPanel_Click reads its
 		/// audio component and m_nAsioDevice without a null check.
@@ -26,6 +35,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Start with the choice made in the previous dialog, if there was one
+			//
+			checkCloseAfterShow.Checked = s_bCloseAfterShow;
 		}
 
 		/// <summary>
@@ -52,6 +66,7 @@
 		{
 			this.buttonShowPanel = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.checkCloseAfterShow = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// buttonShowPanel
@@ -68,9 +83,18 @@
 			this.buttonClose.Location = new System.Drawing.Point(102, 144);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(88, 32);
-			this.buttonClose.TabIndex = 1;
+			this.buttonClose.TabIndex = 2;
 			this.buttonClose.Text = "Close";
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+			// 
+			// checkCloseAfterShow
+			// 
+			this.checkCloseAfterShow.Location = new System.Drawing.Point(58, 112);
+			this.checkCloseAfterShow.Name = "checkCloseAfterShow";
+			this.checkCloseAfterShow.Size = new System.Drawing.Size(200, 24);
+			this.checkCloseAfterShow.TabIndex = 1;
+			this.checkCloseAfterShow.Text = "Close this window after showing";
+			this.checkCloseAfterShow.CheckedChanged += new System.EventHandler(this.checkCloseAfterShow_CheckedChanged);
 			// 
 			// FormASIOControlPanel
 			// 
@@ -79,6 +103,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.buttonShowPanel);
+			this.Controls.Add(this.checkCloseAfterShow);
 			this.Name = "FormASIOControlPanel";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "ASIO control panel management";
@@ -89,6 +114,17 @@
 		private void buttonShowPanel_Click(object sender, System.EventArgs e)
 		{
 			frmMain.audioDjStudio1.ASIO.ControlPanelDisplay((int)frmMain.m_nAsioDevice); 	
+
+			// Not reached if the call above throws, so the dialog then stays open for another try
+			if (checkCloseAfterShow.Checked)
+			{
+				Close();
+			}
+		}
+
+		private void checkCloseAfterShow_CheckedChanged(object sender, System.EventArgs e)
+		{
+			s_bCloseAfterShow = checkCloseAfterShow.Checked;
 		}
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
